The glove point and glove offset measured from the spine are unreliable. Before the first measurement after a reset, the offset does not describe a real shift. The first frame's glove point is computed from a spine pose that has not been measured yet, and it then distorts the average. The point also trails the spine's own smoothing, mixes in old values when tracking begins again with another glove position, and can tip over when the character faces away with a slight pitch. Player movement relies on this offset. It should be zero until measured, then follow the smoothed spine pose directly, at any heading.

Update does two jobs at present. It brings the spine's offset and up axis into a frame where the root faces +Z, and it builds a glove point by turning the starting glove arm by the spine's rotation and adding the spine position. All three results go into their own AverageVector3. The trouble is the order: the glove point is built from Forward and Position, which are the averages as they stood before this frame's values go in. On the first frame after a reset those averages hold nothing, so the glove point rests on no measurement at all.

Take example values: an initial spine position of (0, 1, 0.1), a starting glove at (0.3, 1.2, 0.4) and a spine standing exactly in its initial pose. An empty AverageVector3 probably reports zero, and a rotation towards a zero vector is probably the identity. The first glove sample is then (0.3, 0.2, 0.3), a whole unit too low. The second frame gives the right (0.3, 1.2, 0.4), but a plain average of the two is (0.3, 0.7, 0.35), so GloveOffset reads (0, -0.5, -0.05) for a spine that has not moved. The bad sample keeps its share until it falls out of the window.

Before any Update has run it is worse. GloveOffset subtracts the starting glove from an empty average, so with the same numbers it probably reads (-0.3, -1.2, -0.4). PlayerMover multiplies the normalized negative velocity by GloveOffset.z, so a character can be shifted by a value that means nothing. The honest answer before a measurement is that the glove has not moved, which is a zero offset and a glove point at its starting position.

I could reorder Update so the spine averages are fed first, and keep the glove accumulator. That cures the first sample but leaves two other faults. The glove would still be an average of points that are themselves built from averages, so it lags behind Position and Forward. And Begin on a component that is already enabled keeps its accumulated values, so glove samples made for the old starting position would be compared with the new one, and the offset would drift from one to the other over the window.

All of that goes away if the glove point is not accumulated. It is a pure function of the averaged spine pose, the starting glove and the two initial constants, so I work it out in a private CalculateGlovePosition whenever GlovePosition is read. GloveOffset then subtracts the same originalGlovePosition the calculation used. After Begin with a new position, both use it at once while the averaged spine pose, which does not depend on the glove, carries on. The cost is one FromToRotation and a few vector operations per read, which is negligible.

The visible consequence is that the glove is smoothed once instead of twice, so it responds sooner to a spine movement. That is wanted, but anything tuned to the old lag may feel a little different, and the catching motion deserves a look in play. The existing accumulators and their window remain the only smoothing, so Position and Forward still average over Application.targetFrameRate as they do now.

For the unmeasured state I need a flag, because I should not guess emptiness from the value of an AverageVector3: a zero vector could in principle be a real position. hasSpinePose becomes true at the end of Update, once both averages have taken a value, and Reset clears it together with them. Since Stop goes through Reset, a stopped component also reports a zero offset, where it probably reports the negated starting glove today. Reset must leave originalGlovePosition alone, because Begin assigns it just before enabling a disabled component, and enabling runs Reset.

The heading rotation has a fault that feeds the same glove point. FromToRotation takes the shortest arc from the root's forward to +Z and says nothing about up. For an upright root that is a turn about the vertical axis. Suppose instead the root faces away and leans slightly, with forward close to (0, -0.01, -1). The shortest arc is then a turn of nearly 180 degrees about the X axis, so a spine offset of (0, 1, 0) comes out near (0, -1, 0) and the glove arm is tipped over with it.

Quaternion.Inverse(transform.rotation) also takes the root's forward to +Z, and it takes the root's up to +Y as well. In the leaning example the spine offset stays near (0, 1, 0). For an upright root the two rotations agree, so ordinary headings give the same measurement. A root that leans or rolls now has that lean removed too, which changes Position and Forward in those poses; that suits offsets meant to be relative to the root. I prefer it to flattening forward onto the ground, which would need its own handling for a vertical forward.

Tests should pin down a zero GloveOffset after Begin and before any Update, and again after Stop. With the spine in its initial pose, the offset should be zero within tolerance after one Update. Calling Begin twice with different glove positions and a spine still in its initial pose should leave the offset unchanged, with GlovePosition moving by the difference. The last case is a root facing away with a small pitch, where Position must keep a positive height. The comments about the previous update's pose and the accumulated glove stop being true, so they have to change with the code.

@@ -1,8 +1,10 @@
 /*
  * Measures where a character's "Bip001 Spine" bone sits relative to the character root and works
- * out a glove point that turns with it. Each Update expresses the spine offset and axis in a frame
- * where the root faces world +Z. It then feeds these and the glove point into AverageVector3
- * accumulators. Begin attaches or enables the component with a starting glove position, and Stop
+ * out a glove point that turns with it. Each Update expresses the spine offset and axis in the
+ * root's own frame, with forward along +Z and up along +Y, and feeds them into AverageVector3
+ * accumulators. The glove point is worked out from those averages whenever it is read. Until the
+ * first Update after a reset it stays at the starting glove position.
+ * Begin attaches or enables the component with a starting glove position, and Stop
  * disables it. Both Stop and OnEnable clear the accumulators through Reset.
  */
 using System;
@@ -17,12 +19,16 @@
 
         public Vector3 Position { get { return position.Value; } }
         public Vector3 Forward { get { return forward.Value; } }
-        public Vector3 GlovePosition { get { return glovePosition.Value; } }
-        public Vector3 GloveOffset { get { return glovePosition.Value - originalGlovePosition; } }
+        // Follows from the averaged spine pose and the current starting glove position, so it is
+        // not averaged a second time.
+        public Vector3 GlovePosition { get { return CalculateGlovePosition(); } }
+        // Shift from the starting glove position. Zero until the spine has been measured.
+        public Vector3 GloveOffset { get { return GlovePosition - originalGlovePosition; } }
 
         private AverageVector3 position = new AverageVector3();
         private AverageVector3 forward = new AverageVector3();
-        private AverageVector3 glovePosition = new AverageVector3();
+        // True once position and forward hold at least one measurement since the last Reset.
+        private bool hasSpinePose = false;
         private Vector3 originalGlovePosition = Vector3.zero;
 
         void Awake()
@@ -39,32 +45,37 @@
 
         void Update()
         {
-            Vector3 originalForward = transform.forward;
-            // 回転行列
-            Quaternion rotation = Quaternion.FromToRotation(originalForward, Vector3.forward);
-            // Rotating by the root's heading makes the spine's up axis and offset independent of
-            // which way the character faces.
+            // Undoing the root's whole rotation makes the spine's up axis and offset independent of
+            // which way the character faces. The shortest arc from forward to +Z is not enough: when
+            // the root faces away with a slight pitch, it tips the spine over.
+            Quaternion rotation = Quaternion.Inverse(transform.rotation);
             Vector3 newForward = rotation * spine.TransformDirection(Vector3.up);
             Vector3 newPosition = rotation * (spine.position - transform.position);
 
+            position.Update(newPosition);
+            forward.Update(newForward);
+            hasSpinePose = true;
+        }
+
+        private Vector3 CalculateGlovePosition()
+        {
+            // Without a measured pose there is nothing to turn with, so the glove has not moved.
+            if (!hasSpinePose) return originalGlovePosition;
+
             // 初期値の開き具合から現在の開き具合を求める
             Quaternion spineRotation = Quaternion.FromToRotation(IngameConstants.InitialSpineForward, Forward);
-            // Forward and Position are read before this frame's values are added below, so the
-            // glove turns with the previous update's spine pose. GloveOffset is this point's shift
-            // from the starting glove position.
-            Vector3 newGlovePosition = spineRotation * (originalGlovePosition - IngameConstants.InitialSpinePosition) + Position;
-
-            position.Update(newPosition);
-            forward.Update(newForward);
-            glovePosition.Update(newGlovePosition);
+            // The arm from the spine to the glove in the initial pose, turned with the spine.
+            Vector3 spineToGlove = originalGlovePosition - IngameConstants.InitialSpinePosition;
+            return spineRotation * spineToGlove + Position;
         }
 
         public static void Begin(Player player, Vector3 glovePosition)
         {
             var spineTransform = player.GetComponent<PlayerSpineTransform>();
             if (spineTransform == null) spineTransform = player.gameObject.AddComponent<PlayerSpineTransform>();
-            // Set before enabling. A disabled component runs OnEnable and Reset when it is
-            // enabled, but one that is already enabled keeps its accumulated values.
+            // A disabled component runs OnEnable and Reset when it is enabled, which leaves this
+            // value alone. One that is already enabled keeps its averaged spine pose, and its glove
+            // point is worked out from the new starting position at once.
             spineTransform.originalGlovePosition = glovePosition;
             spineTransform.enabled = true;
         }
@@ -83,10 +94,10 @@
         {
             position.Reset();
             forward.Reset();
-            glovePosition.Reset();
+            hasSpinePose = false;
             // The accumulators' MaxCount follows Application.targetFrameRate each time they are
             // reset.
-            position.MaxCount = forward.MaxCount = glovePosition.MaxCount = Application.targetFrameRate;
+            position.MaxCount = forward.MaxCount = Application.targetFrameRate;
         }
     }
 }
